The progress dialog fails when the reported current value is above the maximum or below zero. Updating the bar throws, so the caller's work is interrupted by its own progress display, and on a last step that overshoots, the button never turns into OK. An out-of-range count should show as a full or empty bar, and the rest of the update should carry on normally.

UpdateProgress takes the maximum from the controller, fills the three labels, and then assigns protocol.CurrentValue straight to progressBar.Value. The comment above that assignment already says that ProgressBar throws when Value lies outside Minimum..Maximum, and the order of the assignments only makes sure the check uses the newest maximum. Nothing in the method handles a count that is outside that range. Whether the controller limits its own numbers still has to be checked, but the dialog should not depend on it: a step size that does not divide the total evenly, or a total that was estimated too low, is enough to overshoot.

The position of the failure makes it worse than a wrong picture. The labels have already changed by then, but the IsEnd check, the Update call and Application.DoEvents all come afterwards. The exception skips them and goes to whoever asked for the refresh, most likely the code doing the real work. If the overshoot happens on the final step, the button is neither re-enabled nor relabelled OK by that call, although the run may well be over.

I want to limit only the number that is drawn. Catching the exception around the assignment would leave the bar at its previous position and use an exception for an ordinary comparison. Raising Maximum to fit the count would contradict the total the controller holds, and the next refresh would set it back anyway. Skipping the assignment would leave the bar short of full at the very moment it should be full. A small private method that compares the count with the bar's own Minimum and Maximum avoids all of this, and since it runs after Maximum is assigned, it uses the updated range.

With a maximum of 10 and a current value of 12, the present assignment throws; with the limit, the bar gets 10 and the method goes on to the IsEnd check. A current value of -1 throws today and becomes 0 when Minimum is 0. A value of 7 out of 10 is still 7, and both ends of the range pass through as they are. If the total drops from 100 to 50 while the count is 60, the bar now shows 50 instead of failing. With a maximum of 0, any positive count gives 0, so the bar stays empty. A negative maximum is a separate matter: assigning it to Maximum still throws, and I leave that alone because there is no sensible range to draw.

The comment at the assignment has to change, because it is no longer the control's exception that deals with a stray count. The label texts still come unmodified from the controller, so a message that mentions 12 of 10 still says so. A test should call UpdateProgress with counts below, at and above the limits and check the bar's value, and should also check that an overshooting count on an ended run leaves the button enabled and reading OK.

@@ -164,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits a value reported by the controller to the range the bar has at the moment.
+		/// A count past the maximum is drawn as a full bar, one below the minimum as an empty bar.
+		/// </summary>
+		private int LimitToBarRange(int value)
+		{
+			if(value < progressBar.Minimum)
+			{
+				return progressBar.Minimum;
+			}
+			if(value > progressBar.Maximum)
+			{
+				return progressBar.Maximum;
+			}
+			return value;
+		}
+
 		#region IJTSProgressBar メンバ
 
 		public void UpdateProgress()
@@ -176,9 +193,10 @@
 			labelMain.Text = protocol.MainMessage;
 			labelSub.Text = protocol.SubMessage;
 			labelCurrent.Text = protocol.CurrentMessage;
-			// Value is assigned after Maximum so that it is checked against the updated range.
-			// ProgressBar throws if Value lies outside Minimum..Maximum.
-			progressBar.Value = protocol.CurrentValue;
+			// Value is assigned after Maximum so that it is limited to the updated range.
+			// ProgressBar throws if Value lies outside Minimum..Maximum, which would interrupt the
+			// running work and skip the end-of-run handling below.
+			progressBar.Value = LimitToBarRange(protocol.CurrentValue);
 
 			// Once the run has ended, the button is re-enabled and relabelled OK, so the next
 			// click takes the closing branch of ButtonCanelClick.
